The library command tests read a command's answer by taking the last posted message with that command name. Failure replies carry the same command name, a request id and null data, so they get picked too. If a failure reply arrives after the real answer, the test breaks on a null element instead of reading the answer. When no answer arrives at all, the test fails with a bare "no matching element" error.

The message sink also parses every posted message into a JSON document and never releases it.

Answers and failure replies should be told apart in one consistent way. A test should cover a failure reply that follows an answer.

All outgoing messages go through the sink built in the constructor. The sink parses the JSON with `JsonDocument.Parse(json)`, clones the root element and queues it. The comment says the clone keeps the element usable "after the document it was parsed from", which implies the document is meant to go away. In fact nothing disposes it. `JsonDocument` rents pooled buffers and returns them only on dispose. Every message every test posts therefore leaves a document behind. The clone already exists for exactly this reason, so disposing the document is safe: the queued element owns its own copy.

The real weakness is in `Posted`. It takes `_posted.Last(...)` and matches on the `command` property alone. Failure replies use the same shape: the command name, a `requestId` and null `data`. The sink treats them differently from answers, since they never block on `_answers`. `Posted` makes no such distinction.

Take a test that sends `productDetail` successfully and then sends it again with null data. The queue then holds the answer with its `productDetail` object, followed by a failure reply with `requestId` "7" and null data. Under the present lines, `Posted("productDetail")` returns the null element. The next `GetProperty("productDetail")` throws an `InvalidOperationException` about the element's kind, and that error says nothing about what went wrong. Under the new lines, failure replies are skipped, so the same call returns the earlier answer and the work name "星降る迷宮" can be read.

A second case is a command that posts nothing at all. Today `Last` throws "Sequence contains no matching element". With the change, the helper asserts that at least one answer exists, and the failure message names the command. The test still fails, and the reason is easier to see.

Three places would decide what a failure reply is, each with its own inline `TryGetProperty("requestId", out _)`: the sink, the timeout test's filter, and now `Posted`. I'd rather have one static predicate, `IsFailureReply`, used by all three. It is small enough to read at a glance, and it converts directly to the delegate types that `Where` and `Assert.Single` expect. That keeps the notion of "failure reply" in one spot instead of three copies that could drift apart.

I considered an alternative. `Posted` could keep taking the last message and the new test could simply assert on the raw queue. That would leave the helper's trap in place for the next test that mixes failures and answers, so I'm fixing the helper itself. I also don't want to weaken anything. Skipping failure replies inside `Posted` could hide a stray failure, so the new test pins the failure reply down on its own: exactly one message is a failure reply, and its data is null.

No existing assertion gets looser. Every current caller of `Posted` reads a command that posts an answer, and none of those tests posts a failure reply for the same command. The timeout test keeps the same filter semantics through the shared predicate, and its expected list of `("productDetail", "7")` and `("cien", "7")` is unchanged. The sink still blocks only messages without a request id while `_answers` is reset, so the timeout mechanics stay as they are.

The new test runs against the store server with the default dispatcher. It checks that the first `productDetail` returns `Handled` and that the null-data one returns `Failed`. It then asserts that the single failure reply has null data, and that `Posted` still yields the answer's work name. The test does not depend on the order of the two sends being reversed by chance. The failure reply comes last deliberately, which is the case the old helper got wrong.

@@ -40,9 +40,11 @@
         // replies carry a requestId and always pass.
         _outbound = BridgeOutbound.ForWindow("MainWindow", () => PageSource, json =>
         {
-            // Clone so the element stays usable on its own after the document it was parsed from.
-            var message = JsonDocument.Parse(json).RootElement.Clone();
-            if (!message.TryGetProperty("requestId", out _))
+            // Clone so the element stays usable on its own after the document it was parsed from
+            // is disposed, which hands the document's pooled buffers back.
+            using var document = JsonDocument.Parse(json);
+            var message = document.RootElement.Clone();
+            if (!IsFailureReply(message))
                 _answers.Wait();
             _posted.Enqueue(message);
         });
@@ -74,11 +76,22 @@
             () => JsonSerializer.Serialize(new { Command = command, Data = data, RequestId = "7" }));
 
     /// <summary>
-    /// The latest message wins when a command is posted more than once, for example syncAdditional
-    /// after each change.
+    /// Failure replies are the messages that carry a requestId; answers never do.
+    /// </summary>
+    private static bool IsFailureReply(JsonElement message) => message.TryGetProperty("requestId", out _);
+
+    /// <summary>
+    /// The latest answer wins when a command is posted more than once, for example syncAdditional
+    /// after each change. Failure replies are not answers and are skipped; a command that posted
+    /// no answer fails the test with its name.
     /// </summary>
     private JsonElement Posted(string command)
-        => _posted.Last(message => message.GetProperty("command").GetString() == command).GetProperty("data");
+    {
+        var answers = _posted.Where(message => !IsFailureReply(message)
+            && message.GetProperty("command").GetString() == command).ToList();
+        Assert.True(answers.Count > 0, $"No answer was posted for {command}.");
+        return answers[^1].GetProperty("data");
+    }
 
     private void Record(string workId, string? downloadPath = null, string? exe = null)
         => _records.UpsertRecord(new ProductAdditionalInfo { WorkId = workId, WorkName = "Work " + workId, DownloadPath = downloadPath, ExeFilePath = exe });
@@ -221,6 +234,20 @@
     }
 
     [Fact]
+    public async Task ProductDetail_is_read_from_the_answer_when_a_failure_reply_follows()
+    {
+        await UseStoreServerAsync();
+
+        Assert.Equal(BridgeDispatchResult.Handled, await Send("productDetail", new { WorkId = "RJ01000001" }));
+        // Null data makes productDetail fail. Its failure reply comes last but is not an answer.
+        Assert.Equal(BridgeDispatchResult.Failed, await Send("productDetail", null));
+
+        var failure = Assert.Single(_posted, IsFailureReply);
+        Assert.Equal(JsonValueKind.Null, failure.GetProperty("data").ValueKind);
+        Assert.Equal("星降る迷宮", Posted("productDetail").GetProperty("productDetail").GetProperty("work_name").GetString());
+    }
+
+    [Fact]
     public async Task CheckLicenseKey_opens_the_download_page_of_a_bought_work()
     {
         await UseStoreServerAsync();
@@ -399,7 +426,7 @@
         _answers.Set();
         Assert.Equal(BridgeDispatchResult.TimedOut, await cien);
 
-        var failures = _posted.Where(message => message.TryGetProperty("requestId", out _)).ToList();
+        var failures = _posted.Where(IsFailureReply).ToList();
         // Both failures echo request id "7", and their data is null.
         Assert.Equal([("productDetail", "7"), ("cien", "7")], failures.Select(failure =>
             (failure.GetProperty("command").GetString(), failure.GetProperty("requestId").GetString())));
